Undoing the removal of several hotkey inputs can put rows back in the wrong place. If one of the chosen hotkeys is no longer in the configuration when the removal runs, the remaining ones are matched with the wrong positions on undo, and debug builds stop on an assertion. Undo should restore exactly the hotkeys that were really removed, each at the place it held just before, in both the configuration and the view, with its original id. Creating the action should also leave the caller's array in the order it was passed. Removals where every hotkey is present must behave as today.

The removal action keeps two arrays that are meant to run in step: `_hotkeyInfoToDelete` with ids and indices, and `_storedInputs` with clones of what was taken out. `DoUndo` walks them with one counter and assumes that entry `i` in one belongs to entry `i` in the other. That assumption is the whole basis for putting rows back where they were.

`DoRedo` does not keep that promise. It adds a clone to `storedInputsList` only when `GetHotkey` returns something, but it adds the info to `hotkeysToDeleteList` every time. As soon as one id is not found, the stored array is shorter and everything after the gap is paired with the info of an earlier row. The length assertion in `DoUndo` notices this in a debug build. In a release build the loop simply runs over the shorter array and uses the wrong indices.

Take six rows A to F at indices 0 to 5 and an action for C at 2 and F at 5. Suppose C has gone by the time the removal runs, so the list is A B D E F. Today the stored array is just F, while the infos are still 2 and 5. Undo reads the first info and inserts F at 2, giving A B F D E. The user asked for an undo and gets a reordered list.

Pairing F with its own info is necessary but not enough. Its recorded index is 5, yet with C gone F really sat at 4, and after the removal only four rows are left. Inserting at 5 would point past the end of the list, which `InsertHotkeyAt` probably rejects. So the position has to be corrected for entries that were already missing: since the infos are sorted ascending, every missing entry met earlier in the loop lies above the current row and moves it up by one. Counting them gives 5 minus 1, so F goes back at 4 and the list is A B D E F again.

I want the clone and its position to travel together, so I add a small private class, `RemovedHotkeyInput`, and keep one list of those instead of two arrays. The nearest alternative is to move the info's `Add` call inside the null check. That would make the lengths agree, but it leaves the uncorrected index, it keeps the parallel arrays, and it drops the missing entry from the set that a later redo works on. With the list, the requested hotkeys and the removed hotkeys become separate things: the first is fixed when the action is created, the second is rebuilt on each redo.

For a missing entry I keep calling `RemoveHotkeyInput` and `RemoveNodeFromView` exactly as now. I do not want to change what those calls do with an unknown id, and removing a leftover view item is useful in itself. It also fits the correction: once that item is gone from the view, the same position should be right for both `InsertHotkeyAt` and `AddInputToView`. I still need to check that the view counts rows the same way the configuration does, but the present code already passes one index to both.

The ordinary case must not move. With C and F both present, the missing count stays 0, the recorded positions are 2 and 5, and undo inserts C at 2 before F at 5, as it does today. The positions also stay strictly ascending when there are gaps, because fewer rows can be missing between two entries than the distance between their indices. The low-to-high insertion therefore remains valid. If the only hotkey of an action is missing, the list is empty and undo inserts nothing, where today the assertion would fail on 0 against 1.

The constructor needs a small adjustment too. It sorts the array it is handed, so the caller sees its own array reordered. Until now `DoRedo` replaced `_hotkeyInfoToDelete` with a fresh array on each run; once that stops, the action would depend on the caller's array for its whole life. Sorting a copy solves both points, and the field can then be `readonly`. The editor passes either its selected hotkeys or a new one-element array, and neither use should need the sorted order back.

One limit is worth stating. If the same row were passed twice, its second entry would count as missing and rows below it would return one place too high. A selection probably never contains duplicates, and today's pairing also goes wrong in that case, so I leave it alone. Undo before any redo stays a programming error: the assertion on the list being non-null takes over from the one on `_storedInputs`.

A test should build the six-row case, take C out of the configuration first, then run redo and undo and check the order A B D E F, F's original id and the matching order in the view. A second should remove C and F with both present and expect the full original order, then repeat redo and undo to show that the list is rebuilt cleanly. A third should pass an unsorted array and check that its order is unchanged after construction.

@@ -16,6 +16,9 @@
 			if(hotkeys==null)
 				throw new ArgumentNullException("hotkeys");
 
+			// work on a copy, the array belongs to the caller
+			hotkeys = (HotkeyIdentificationAndLocation[]) hotkeys.Clone();
+
 			// sort them ascending
 			Array.Sort<HotkeyIdentificationAndLocation>(
 				hotkeys, 
@@ -29,29 +32,26 @@
 		{
 			IHotkeysConfiguration modifiableHotkeys = GetModifiableHotkeys();
 			System.Diagnostics.Debug.Assert(modifiableHotkeys != null);
-			// _storedInputs is filled only by DoRedo, so undo assumes a redo has run before it.
-			System.Diagnostics.Debug.Assert(_storedInputs != null);
-			System.Diagnostics.Debug.Assert(_hotkeyInfoToDelete != null);
-			System.Diagnostics.Debug.Assert(_storedInputs.Length == _hotkeyInfoToDelete.Length);
+			// _removedInputs is filled only by DoRedo, so undo assumes a redo has run before it.
+			System.Diagnostics.Debug.Assert(_removedInputs != null);
 
 			// re-insert at positions
 			// this works because we sort the positions ascending when we create the undo action
 
-			for(int i=0; i<_storedInputs.Length; ++i)
+			foreach(RemovedHotkeyInput removed in _removedInputs)
 			{
-				// Indices are positions in the list before removal. Inserting from low to high
+				// Positions are those in the list just before removal. Inserting from low to high
 				// restores them: for removed rows 2 and 5, row 2 is back in place before inserting
 				// at 5.
-				HotkeyIdentificationAndLocation info = _hotkeyInfoToDelete[i];
-				IHotkeyInput input = _storedInputs[i];
+				IHotkeyInput input = removed.Input;
 				// undo action should not get the hotkeys view-items to be re-created
 				// with other ids, so use the input id here!
-				IHotkeyInput addedHotkey = modifiableHotkeys.InsertHotkeyAt(info.Index, input);
+				IHotkeyInput addedHotkey = modifiableHotkeys.InsertHotkeyAt(removed.Position, input);
 				// The original id is restored so the view items and other undo entries still match
 				// this hotkey.
 				modifiableHotkeys.SetHotkeyInputId(addedHotkey, input.Id);
 				// transparently add the view item
-				Editor.AddInputToView(addedHotkey, info.Index);
+				Editor.AddInputToView(addedHotkey, removed.Position);
 			}
 
 			return null;
@@ -61,8 +61,10 @@
 		{
 			IHotkeysConfiguration modifiableHotkeys = GetModifiableHotkeys();
 			System.Diagnostics.Debug.Assert(modifiableHotkeys != null);
-			System.Collections.Generic.List<IHotkeyInput> storedInputsList = new System.Collections.Generic.List<IHotkeyInput>();
-			System.Collections.Generic.List<HotkeyIdentificationAndLocation> hotkeysToDeleteList = new System.Collections.Generic.List<HotkeyIdentificationAndLocation>();
+			System.Collections.Generic.List<RemovedHotkeyInput> removedInputs = new System.Collections.Generic.List<RemovedHotkeyInput>();
+			// Number of entries so far that are no longer in the configuration. The infos are sorted
+			// ascending, so each of them has moved the rows that follow up by one.
+			int missingCount = 0;
 
 			foreach(HotkeyIdentificationAndLocation info in _hotkeyInfoToDelete)
 			{
@@ -70,24 +72,57 @@
 				if(hotkey != null)
 				{
 					// The clone is taken before removal, so undo holds its own copy.
-					storedInputsList.Add((IHotkeyInput) hotkey.Clone());
+					removedInputs.Add(new RemovedHotkeyInput(
+						(IHotkeyInput) hotkey.Clone(),
+						info.Index-missingCount
+						));
+				}
+				else
+				{
+					// already gone, so there is nothing for undo to restore
+					++missingCount;
 				}
 				// Removal goes by id, not index, so the positions shifting during this loop do not
 				// matter.
 				modifiableHotkeys.RemoveHotkeyInput(info.Id);
 				// transparently remove the view item
 				Editor.RemoveNodeFromView(info.Id);
-				hotkeysToDeleteList.Add(info);
 			}
 
-			_storedInputs = storedInputsList.ToArray();
-			_hotkeyInfoToDelete = hotkeysToDeleteList.ToArray();
+			_removedInputs = removedInputs;
 
 			return null;
 		}
 
-		private HotkeyIdentificationAndLocation[] _hotkeyInfoToDelete;
-		// the hotkeys we have deleted, for undo restore
-		private IHotkeyInput[] _storedInputs;
+		/// <summary>
+		/// a hotkey input that was really removed, together with the place it has to return to
+		/// </summary>
+		private class RemovedHotkeyInput
+		{
+			public RemovedHotkeyInput(IHotkeyInput input, int position)
+			{
+				_input = input;
+				_position = position;
+			}
+
+			public IHotkeyInput Input
+			{
+				get { return _input; }
+			}
+
+			// position in the list just before the removal
+			public int Position
+			{
+				get { return _position; }
+			}
+
+			private readonly IHotkeyInput _input;
+			private readonly int _position;
+		}
+
+		// the hotkeys we were asked to delete, sorted ascending by index
+		private readonly HotkeyIdentificationAndLocation[] _hotkeyInfoToDelete;
+		// the hotkeys the last redo has deleted, for undo restore
+		private System.Collections.Generic.List<RemovedHotkeyInput> _removedInputs;
 	}
 }
